Clicking a dashboard metric that no query covers still leaves the dashboard for an empty generated query, and a metric block without a name makes the click handler throw. Such clicks should keep the user on the dashboard and leave a warning that identifies the control. The added medium issues counter should also respond to the same naming pattern as the counters around it.

Metric_PointerPressed starts with an empty query and fills it only if the sender is a TextBlock whose Name matches a branch. Afterwards it calls m_ParentWindow.GotoGeneratedQuery(query) unconditionally, and the comment above that call says outright that navigation happens even with an empty text. A mapping mistake therefore looks like a successful click that lands on a blank query, with nothing pointing at the control responsible. The prefix branches also call tb.Name.StartsWith directly, so a TextBlock with no Name that reaches them ends in a NullReferenceException instead of the empty-query path.

One likely source of such a miss sits in the chain itself. The branches around it test MediumIssues and FixedMediumIssues, but the added variant tests AddedMediumlIssues, with a stray l. A block named AddedMediumIssues fails that test and currently sends "" to the parent window; with the extra spelling accepted it gets GetQueryToMatchIssuesAdded for Issue.Severity.Medium. I keep the odd spelling as well, because the markup may well use it, and replacing it could break a counter that works today. Which spelling the control really carries still has to be checked in the markup.

For the unmatched case I considered throwing, but an exception out of a pointer handler is a harsh answer to a mislabelled counter, and it could take the window down. Handing the parent an explanatory text as the query would still move the user away for no benefit. Returning before navigation and writing a trace warning keeps the user where they are and gives a maintainer the control to look for. I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. The warning is aimed at developers, so I leave it unlocalized.

The check belongs just before the navigation, where it covers every way of ending without a query: a sender of another type, an unnamed block, an unknown name, or a generator that returns nothing. The message has to distinguish these. For a block named Foo it reads: Dashboard: no query for the TextBlock named "Foo", the click is ignored. An unnamed block is described by its text, since that is the only handle on it, and any other sender by its type name. The condition around the chain now requires a non-empty Name, so an unnamed block skips the branches and arrives at the warning instead of throwing. The comments that promise navigation with an empty text become false and have to change too.

e.Handled is still set before any of this, so an ignored click does not reach the chart series either. A test should pin down that an unnamed block and an unknown name both leave GotoGeneratedQuery uncalled and produce one warning each, that both spellings of the added medium name yield the same query, and that a name such as FixedMediumIssues still navigates exactly once.

@@ -53,13 +53,14 @@
 			// Prevent the propagation to the LiveChart series => if a series is hit, the grid is not displayed...
 			e.Handled = true;
 
-			// Stays empty when the sender is not a TextBlock or its Name matches no branch, and
-			// that empty string is what reaches GotoGeneratedQuery.
+			// Stays empty when the sender is not a TextBlock, has no Name, or its Name matches no
+			// branch. The check at the end of the method then reports the click and ignores it.
 			var query = "";
 			// The "as" cast yields null for any other sender type, which skips the whole chain
-			// below.
+			// below. A TextBlock without a Name skips it too, since the prefix tests would throw
+			// on a null Name.
 			var tb = sender as TextBlock;
-			if(tb != null)
+			if(tb != null && !string.IsNullOrEmpty(tb.Name))
 			{
 				// Inline queries are built by concatenation, each piece ending in \r\n so the
 				// generated text keeps one clause per line. The "...Diff" queries share one shape:
@@ -257,7 +258,9 @@
 					query = DashboardQueryGenerator.GetQueryToMatchIssuesFixed(Issue.Severity.High, GroupIssuesBy.CodeElement);
 				else if (tb.Name.StartsWith("MediumIssues"))
 					query = DashboardQueryGenerator.GetQueryToMatchIssues(Issue.Severity.Medium, GroupIssuesBy.CodeElement);
-				else if (tb.Name.StartsWith("AddedMediumlIssues"))
+				// Both spellings are accepted: the regular one, and the one with the extra "l" that
+				// a control may still carry.
+				else if (tb.Name.StartsWith("AddedMediumIssues") || tb.Name.StartsWith("AddedMediumlIssues"))
 					query = DashboardQueryGenerator.GetQueryToMatchIssuesAdded(Issue.Severity.Medium, GroupIssuesBy.CodeElement);
 				else if (tb.Name.StartsWith("FixedMediumIssues"))
 					query = DashboardQueryGenerator.GetQueryToMatchIssuesFixed(Issue.Severity.Medium, GroupIssuesBy.CodeElement);
@@ -269,8 +272,23 @@
 					query = DashboardQueryGenerator.GetQueryToMatchIssuesFixed(Issue.Severity.Low, GroupIssuesBy.CodeElement);
 			}
 
-			// The navigation happens even when query is still empty; what is done with the text is
-			// up to the parent window.
+			// Without a query there is nothing to show: stay on the dashboard, and name the control
+			// in the trace output so that the missing mapping can be found.
+			if (string.IsNullOrEmpty(query))
+			{
+				string senderDesc;
+				if (tb == null)
+					senderDesc = "a sender of type " + (sender?.GetType().Name ?? "null");
+				else if (string.IsNullOrEmpty(tb.Name))
+					senderDesc = "an unnamed TextBlock showing \"" + tb.Text + "\"";
+				else
+					senderDesc = "the TextBlock named \"" + tb.Name + "\"";
+
+				System.Diagnostics.Trace.TraceWarning("Dashboard: no query for " + senderDesc + ", the click is ignored.");
+				return;
+			}
+
+			// What is done with the text is up to the parent window.
 			m_ParentWindow.GotoGeneratedQuery(query);
 		}
 
